The transfer history tables declare maximum lengths for their text columns, but SQLite ignores them. An overlong source identity, kind, digest or selection is stored without complaint, so the declared limits promise something the database does not keep. We want the database itself to refuse text longer than the declared length in both the mapping table and the batch table, with an error that shows which column was at fault. Values within the limits, including those exactly at the limit, must be accepted as before. Databases that already have these tables can stay as they are.

Both tables are created with text columns that carry a maxLength: 64 for SourceIdentity in each of them, 16 for Kind, 64 for SourceSha256 and 2000 for SelectionJson. Every one of these columns also states its store type explicitly as TEXT. In SQLite a TEXT column has no length, and because the type is given outright, the maxLength never reaches the SQL that creates the table. It is only metadata on the operation. EF Core does not compare string lengths with it when saving either, so at present nothing in the storage layer holds these limits.

A concrete case is a mapping whose Kind is the 17-character string abcdefghijklmnopq. Under the present lines the column is simply a non-null TEXT, so the insert succeeds and all 17 characters are kept. With the new check the condition is length("Kind") <= 16, which is false for 17, so SQLite rejects the row with a constraint failure naming CK_DataTransferMappings_Kind_Length. Drop the last letter and the length is 16, the condition holds, and the row goes in just as it does today. Likewise a SelectionJson of 2001 characters is stored now and refused afterwards, while one of 2000 passes both ways.

I want the rule in the table definition rather than in the code that writes the rows. The limits are declared here, and a check constraint covers every writer, including raw SQL. The CreateTable builder already offers CheckConstraint beside the PrimaryKey call that both tables use, so the checks become part of the CREATE TABLE statement itself. Adding them in a later step would be heavier, because SQLite cannot add a check to an existing table without rebuilding it. Changing the store type to something like VARCHAR(64) would not help, since SQLite ignores that number as well.

Once a limit appears both in the column and in a check, the two numbers can drift apart. I therefore give each limit one private constant and use it in both places. SourceIdentity has the same bound in both tables, so it shares a single constant. The condition itself has the same shape five times, so a small private helper builds it from the column name and the limit. It quotes the column name, and callers inside the migration pass that name as a constant string, which has to match the spelling of the column declared a few lines above. The constants keep the present values, so the column metadata does not change.

I deliberately check only the upper bound. It is tempting to demand exactly 64 characters for SourceSha256, or to forbid empty strings, but the columns declare only a maximum, and a stricter rule could turn away rows that are accepted now. A short digest would be a different question from the one here. All five columns are non-nullable, so I do not need to think about a check that evaluates to null and therefore passes.

How length is counted matters at the edge. SQLite's length on text counts Unicode characters, while a .NET string counts UTF-16 units, so a character outside the basic plane counts once in the database and twice in .NET. The database count is never higher, which means a string that fits by its .NET length can never be refused by the check. That is the safe direction for existing writers.

The migration keeps its identifier, so a database that has already applied it will not run it again and will not gain the checks. That is acceptable, since it leaves those databases working as they do, but it does mean that only newly created tables are protected. The model configuration probably knows nothing of these checks, and that should be looked at before any later migration makes EF Core rebuild one of these tables, because a rebuild works from the model and could lose them. Rolling back should need nothing extra, as a check disappears with its table.

A test should migrate an empty SQLite database and insert rows straight into both tables. For each of the five columns it should pin that a value exactly at the limit is accepted and that one character more fails with a constraint error carrying the name of that column's check. Testing both sides of the boundary catches a slip between at most and less than, and checking the name catches a constraint attached to the wrong column.

@@ -13,6 +13,20 @@
 [global::Microsoft.EntityFrameworkCore.Migrations.Migration("20261102220000_SelectedDataTransferHistory")]
 public partial class SelectedDataTransferHistory : Migration
 {
+    // Longest text each column accepts, in characters. Every limit is used twice: as the declared
+    // length of the column and in the check constraint that enforces it.
+    private const int SourceIdentityLimit = 64;
+    private const int KindLimit = 16;
+    private const int SourceSha256Limit = 64;
+    private const int SelectionJsonLimit = 2000;
+
+    // SQLite ignores the declared length of a TEXT column, so the limit has to be written as a
+    // condition of its own. A value exactly at the limit is accepted.
+    private static string AtMost(string column, int limit)
+    {
+        return $"length(\"{column}\") <= {limit}";
+    }
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -24,8 +38,8 @@
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                SourceIdentity = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
-                Kind = table.Column<string>(type: "TEXT", maxLength: 16, nullable: false),
+                SourceIdentity = table.Column<string>(type: "TEXT", maxLength: SourceIdentityLimit, nullable: false),
+                Kind = table.Column<string>(type: "TEXT", maxLength: KindLimit, nullable: false),
                 SourceId = table.Column<Guid>(type: "TEXT", nullable: false),
                 TargetId = table.Column<Guid>(type: "TEXT", nullable: false),
                 CreatedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false),
@@ -38,6 +52,14 @@
                 // The key is a separate Id. Uniqueness of a source record is enforced by the
                 // composite index at the end of Up.
                 table.PrimaryKey("PK_DataTransferMappings", x => x.Id);
+
+                // One check per column, so that a failed insert names the column at fault.
+                table.CheckConstraint(
+                    "CK_DataTransferMappings_SourceIdentity_Length",
+                    AtMost(nameof(SourceIdentityColumns.SourceIdentity), SourceIdentityLimit));
+                table.CheckConstraint(
+                    "CK_DataTransferMappings_Kind_Length",
+                    AtMost("Kind", KindLimit));
             });
 
         // Each import adds one batch row. SourceSha256 is sized for a 64-character hexadecimal
@@ -48,9 +70,9 @@
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                SourceIdentity = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
-                SourceSha256 = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
-                SelectionJson = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: false),
+                SourceIdentity = table.Column<string>(type: "TEXT", maxLength: SourceIdentityLimit, nullable: false),
+                SourceSha256 = table.Column<string>(type: "TEXT", maxLength: SourceSha256Limit, nullable: false),
+                SelectionJson = table.Column<string>(type: "TEXT", maxLength: SelectionJsonLimit, nullable: false),
                 CreatedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false),
                 UpdatedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: true),
                 CreatedById = table.Column<Guid>(type: "TEXT", nullable: true),
@@ -59,6 +81,17 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_DataTransferBatches", x => x.Id);
+
+                // The digest is checked for its greatest length only, as the column declares it.
+                table.CheckConstraint(
+                    "CK_DataTransferBatches_SourceIdentity_Length",
+                    AtMost("SourceIdentity", SourceIdentityLimit));
+                table.CheckConstraint(
+                    "CK_DataTransferBatches_SourceSha256_Length",
+                    AtMost("SourceSha256", SourceSha256Limit));
+                table.CheckConstraint(
+                    "CK_DataTransferBatches_SelectionJson_Length",
+                    AtMost("SelectionJson", SelectionJsonLimit));
             });
 
         // This unique index allows at most one mapping for each combination of source, kind and
